When a connection test fails because required settings are blank, the user is told only that not all of the required details were provided. With five required text settings, they must work out for themselves which one was skipped. The message should also name every required setting that is still empty, using the labels the settings carry, such as "PSA Site", in a steady order. The existing sentence should stay at the start of the message. What counts as complete must not change: the same five settings are required, and SSL use remains optional.

The completeness check is a single condition that joins five `string.IsNullOrEmpty` tests with `&&`: `Company`, `Username`, `Password`, `Site` and `Directory`. It yields one bool, so by the time `TestConnection` reaches its else branch, the knowledge of which setting was empty is already gone. All that branch can do is assign the fixed text "You have not provided all of the required details.", which is true but leaves the user to compare the form with a list of requirements that the message does not give.

The need is therefore to keep the per-field result rather than to check anything new. I want one private method, `GetMissingDetails`, that tests each of the five strings and collects the labels of the empty ones. `IsValid` then asks whether that list has a count of zero, and the else branch of `TestConnection` joins the same list into its message. With a single place deciding what is required, the verdict and the explanation cannot drift apart if a required setting is added later.

The obvious alternative is to leave the big condition in `IsValid` alone and repeat five tests in the else branch. That touches less of the check, but it states the rule twice, and a later change to one copy could produce a failure message that names nothing. Changing `IsValid` to hand back the names is worse still: the base task tests `!this.Company.IsValid()`, so its bool return has to stay. I also prefer a method to a property, because the editor for this connection probably builds its form from the public properties, and a computed one could turn up there as a field.

The names have to match what the user sees. `Site` and `Directory` carry `DisplayName` attributes, "PSA Site" and "PSA Directory", so a message that says just "Site" would send people looking for a label that does not exist. I put those two texts in private constants, `SiteLabel` and `DirectoryLabel`, and use them both in the attributes and in the list. An attribute argument accepts a constant, so the displayed text is unchanged. Reading the attribute back through reflection would also work, but it is a lot of machinery for two strings. The other three settings go by their property names.

Take a connection with `Company` "acme", `Username` "api", `Password` "x", `Site` empty and `Directory` "v4_6_release". Today the fourth test fails, `IsValid` returns false and the message is the bare sentence. Afterwards the list holds one entry, `IsValid` still returns false, and the message reads "You have not provided all of the required details. Missing: PSA Site." If `Username` is null as well, the ending becomes "Missing: Username, PSA Site." because the names follow the order in which the tests run.

With all five strings filled the list is empty, `IsValid` returns true, and the else branch is not entered. A value made only of spaces counts as provided today, since `IsNullOrEmpty` accepts it, and I keep that: tightening it would change which connections pass, which is a separate decision. `UseSsl` stays out of the list for the reason the comment on `IsValid` already gives. The message carries labels only, never the values typed in.

The visible difference for callers is the longer error text. I keep the original sentence at its start, so anything that looks for that opening still finds it, but a comparison against the whole string would stop matching; whether any such comparison exists still has to be checked. The list type needs `System.Collections.Generic`, and I pass an array to `string.Join` so that the call does not depend on the newer overloads. The comment at the top should also mention that the message names the empty settings.

A test can stay entirely in the incomplete case, where no probe is made. It should clear each of the five strings in turn and expect `IsValid` to be false and the message to name exactly that label. One more case should clear two settings and pin the order and the separator, and another should fill all five with `UseSsl` false and expect `IsValid` to be true.

@@ -4,9 +4,11 @@
  * non-empty. TestConnection calls it first, and only then builds connection parameters through
  * AccountingHelper and runs the GetUnpostedInvoices method as a live probe. Equals compares all
  * six settings, while GetHashCode uses Company alone, so equal connections still hash alike.
+ * When required settings are empty, TestConnection names them by label in its error message.
  */
 namespace Quaberia.VelriRen.Objects
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Quaberia.Core;
@@ -28,10 +30,15 @@
         [WorkflowVariableKey("VELRIREN.PASSWORD")]
         [PasswordPropertyText(true)]
         public string Password { get; set; }
-        [DisplayName("PSA Site")]
+
+        // Shared by the DisplayName attributes and the list of missing details.
+        private const string SiteLabel = "PSA Site";
+        private const string DirectoryLabel = "PSA Directory";
+
+        [DisplayName(SiteLabel)]
         [WorkflowVariableKey("VELRIREN.SITE")]
         public string Site { get; set; }
-        [DisplayName("PSA Directory")]
+        [DisplayName(DirectoryLabel)]
         [WorkflowVariableKey("VELRIREN.DIRECTORY")]
         public string Directory { get; set; }
         [DisplayName("Use SSL")]
@@ -48,6 +55,38 @@
         }
 
         /// <summary>
+        /// Labels of the required details that are still empty, in a fixed order. IsValid and the
+        /// message from TestConnection both rely on this list.
+        /// </summary>
+        private List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Company))
+            {
+                missing.Add("Company");
+            }
+            if (string.IsNullOrEmpty(Username))
+            {
+                missing.Add("Username");
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                missing.Add("Password");
+            }
+            if (string.IsNullOrEmpty(Site))
+            {
+                missing.Add(SiteLabel);
+            }
+            if (string.IsNullOrEmpty(Directory))
+            {
+                missing.Add(DirectoryLabel);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// UseSsl is not checked because a bool always has a value. An empty string counts the same
         /// as null.
         /// </summary>
@@ -55,7 +94,7 @@
         {
             var result = false;
 
-            if (!string.IsNullOrEmpty(Company) && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Site) && !string.IsNullOrEmpty(Directory))
+            if (GetMissingDetails().Count == 0)
             {
                 result = true;
             }
@@ -97,7 +136,7 @@
             }
             else
             {
-                errorMsg = "You have not provided all of the required details.";
+                errorMsg = "You have not provided all of the required details. Missing: " + string.Join(", ", GetMissingDetails().ToArray()) + ".";
             }
 
             return success;
